The help icon's blink is unreliable in two ways. When a blink is requested while another is still running, both animations drive the same image at once. The first one to finish hides the icon and cuts the second short. Subclasses that blink again after the screen-show blink can hit this.

Separately, the fade loops step a float up to 1 and stop at the last value that does not pass 1. Unless the step divides 1 evenly, the icon never reaches full alpha or full scale, and it holds partly faded for the whole wait.

A new blink should replace the running one cleanly, and every fade should end at exactly its target values.

`Blink` sets the alpha to zero, activates the object and calls `StartCoroutine(AnimateBlink(...))`. It keeps no handle to the coroutine and never stops an earlier one. `AnimateBlink` is long-lived: an optional wait of a third of `waitTime`, a frame-by-frame fade-in, a hold of `waitTime`, a fade-out, and finally `gameObject.SetActive(false)`. If `Blink` is called again during any of those phases, a second `AnimateBlink` starts next to the first. On frames where their fades overlap, both write `_img.color` and `_rectTrans.localScale`, so the icon jumps between two animation states.

The worse effect comes at the end. Whichever routine reaches `SetActive(false)` first deactivates the object, and Unity stops every coroutine on an inactive object, so the newer blink is cut off partway through. This is a real path in the program. `FireIcon` overrides `WhenShowScreen`, calls `base.WhenShowScreen()`, which starts `Blink(HelpWaitView, true)`, and also calls `Blink(ReminderWaitTime)`. Nothing stops the reminder blink from overlapping the initial one.

The second problem is in the loop bounds. Both fades use `for (var i = 0f; i <= 1f; i += StepEasing)`, and the body runs only while `i` is at most 1. With a step of 0.3, `i` takes the values 0, 0.3, 0.6 and 0.9, then 1.2 fails the test. The last fade-in frame therefore uses `EaseIn(0.9)`. Alpha stays below `_startAlpha`, and scale stays below 1 (it is `_easing * 0.2f + 0.8f` with `_easing` under 1). The icon then holds at that partly faded state for the whole `HelpWaitView` or `ReminderWaitTime`.

A "nice" step does not help reliably either. The documented 0.05 is not exact in binary, so twenty additions can land a hair above 1.0. In that case the final frame is at about 0.95 instead of 1. The comment promises that scale goes "from 0.8 to 1.0" as the easing goes from 0 to 1, and today that is only true by luck. The fade-out has the same defect in reverse: its last frame leaves alpha slightly above zero and scale slightly above 0.8 before the object is switched off.

For the overlap, I will keep the handle that `StartCoroutine` returns in a new private `_blinkRoutine` field. `Blink` will stop the previous routine through a small `StopBlink` helper before it resets alpha and starts the new one. `StopAllCoroutines` inside `Blink` would be simpler, but it would also kill any coroutines a subclass such as `FireIcon` might run on the same component, for example a timer that schedules its reminder. Stopping only the blink routine keeps the fix confined to what this class owns.

The handle must not go stale. `AnimateBlink` clears `_blinkRoutine` just before its final `SetActive(false)`. `WhenCloseScreen` keeps its `StopAllCoroutines` call, since subclasses probably rely on it, and also clears the field. In the Auto branch of `WhenShowScreen`, deactivating the object already kills any running blink, but the handle would survive. So that branch calls `StopBlink` before `gameObject.SetActive(false)`, which needs braces around the branch. The non-Auto branch goes through `Blink`, which now handles this itself.

For the bounds, I considered computing the number of frames up front, as `Mathf.CeilToInt(1f / StepEasing)`, and dividing. That changes the per-frame progression for step sizes that do not divide 1 evenly. A smaller change keeps the same accumulation but clamps it: each loop becomes a `while` over `i`. The body draws the frame, yields, breaks once `i` has reached 1, and otherwise sets `i = Mathf.Min(i + StepEasing, 1f)`. Every value the old loop drew is still drawn in the same order. Only a final frame at exactly 1 is added when the old loop skipped it. `Mathf` belongs to UnityEngine, which the file already imports. The second loop reuses the same `i` by resetting it to `0f`, because a second declaration in the same method would not compile.

With a step of 0.3, the new fade-in draws at 0, 0.3, 0.6, 0.9 and then 1.0. Alpha ends at `EaseIn(1) * _startAlpha`, which is `_startAlpha` assuming the easing maps 1 to 1, as the comment implies. Scale ends at 1.0. The fade-out draws the same inputs through `EaseOut`, so its last frame has scale `1f - 0.2f`, which is 0.8, and alpha zero. With 0.05, the sequence matches the old one through 0.95. After that the sum is clamped to 1 whether rounding puts it just above or just below. If it lands a hair under 1, one extra near-duplicate frame at 1 follows. That costs a single frame, not a visible step.

Edge cases stay as before. `StepEasing` must still be positive; with zero, `i` would never reach 1, just as the old loop never ended. Calling `Blink` while the object is inactive is unaffected: `StopBlink` is a no-op when the handle is null, and `SetActive(true)` still comes before `StartCoroutine`. Unity's `StopCoroutine` on a handle whose coroutine already ended when the object was deactivated by other means is harmless, and the only effect is clearing the field. `FireIcon` needs no changes. `Blink` keeps its protected signature and default argument, and its call `Blink(ReminderWaitTime)` now replaces a running blink instead of racing it.

A test should pin down three things. First, calling `Blink` twice in quick succession leaves one animation running, and the icon stays active until the second one's hold and fade-out finish. Second, with a step such as 0.3 the image reaches `_startAlpha` and a local scale of exactly one at the end of the fade-in. Third, the last fade-out frame has zero alpha and a scale of 0.8 before deactivation. It should also check that `WhenCloseScreen` followed by `WhenShowScreen` starts a fresh blink. That guards against a stale handle.

@@ -27,6 +27,7 @@
     private float _startAlpha;
     private Color _startColor;
     private float _easing;
+    private Coroutine _blinkRoutine;
 
     public virtual void Init()
     {
@@ -46,7 +47,10 @@
     {
         SetAlpha(0f);
         if (Inputor.Control == HeroInputDetector.ControlType.Auto)
+        {
+            StopBlink();
             gameObject.SetActive(false);
+        }
         else
             Blink(HelpWaitView, true);
     }
@@ -54,15 +58,28 @@
     public virtual void WhenCloseScreen()
     {
         StopAllCoroutines();
+        _blinkRoutine = null;
         gameObject.SetActive(false);
     }
 
 
     protected void Blink(float waitTime, bool isStartWait = false)
     {
+        // A blink still running would fight the new one over alpha and scale, and its final
+        // SetActive(false) would cut the new one short.
+        StopBlink();
         SetAlpha(0f);
         gameObject.SetActive(true);
-        StartCoroutine(AnimateBlink(waitTime, isStartWait));
+        _blinkRoutine = StartCoroutine(AnimateBlink(waitTime, isStartWait));
+    }
+
+    private void StopBlink()
+    {
+        if (_blinkRoutine != null)
+        {
+            StopCoroutine(_blinkRoutine);
+            _blinkRoutine = null;
+        }
     }
 
     private IEnumerator AnimateBlink (float waitTime, bool isStartWait) {
@@ -71,7 +88,8 @@
 
         yield return null;
 
-        for (var i = 0f; i <= 1f; i += StepEasing)
+        var i = 0f;
+        while (true)
         {
             _easing = Utils.Easing.EaseIn(i, Utils.EasingType.Sine);
             SetAlpha(_easing * _startAlpha);
@@ -79,20 +97,29 @@
             _scale.x = _scale.y = _scale.z = _easing * 0.2f + 0.8f;
             _rectTrans.localScale = _scale;
             yield return null;
+            if (i >= 1f)
+                break;
+            // Clamped so the last frame is drawn at exactly 1 whatever StepEasing is.
+            i = Mathf.Min(i + StepEasing, 1f);
         }
 
         yield return new WaitForSeconds(waitTime);
 
-        for (var i = 0f; i <= 1f; i += StepEasing)
+        i = 0f;
+        while (true)
         {
             _easing = Utils.Easing.EaseOut(i, Utils.EasingType.Sine);
-            // Shrinks from 1.0 back toward 0.8 while the alpha fades to zero.
+            // Shrinks from 1.0 back to 0.8 while the alpha fades to zero.
             _scale.x = _scale.y = _scale.z = 1f - _easing * 0.2f;
             _rectTrans.localScale = _scale;
             SetAlpha(_startAlpha - _easing * _startAlpha);
             yield return null;
+            if (i >= 1f)
+                break;
+            i = Mathf.Min(i + StepEasing, 1f);
         }
 
+        _blinkRoutine = null;
         gameObject.SetActive(false);
     }
 
